The local player can fire, reload, change fire mode and toggle dual wielding with the weapon they hold, but nothing in the weapon handling lets them change which weapon that is. The weapon slot only changes when a gun is picked up or the game holsters it. Players need to switch between their weapon slots themselves. The number keys should pick a slot, and pressing the key of the held slot should put it away. The scroll wheel should step through the slots that hold a gun. A switch must never pick an empty slot or fire the newly drawn gun in the same frame.

Today the handler has one entry point that changes the held weapon: the `CurrentWeapon` setter. It stores the slot and walks `s_weaponSlots`, holding the gun of the chosen slot and putting the others away through `HoldWeapon`. `Equip` calls it when a gun is picked up. From what I know of the rest of the program, the player code calls it to force the holster, and the interaction code only reads it. `Update` reads `TABGInput` for fire, reload, next fire mode and dual wield. It never reads anything that selects a slot. A player carrying two or three guns is stuck with whichever one was picked up last.

The natural home for slot switching is `Update`, because it already owns the local player's weapon input. It already bails out for remote players, for interface screens and while `m_player.ForceHolster` is set, and switching should be blocked in all three of those cases too. The placement is important, though. `Update` returns as soon as the current slot holds no gun, and when the player is holstered the current slot is `HolsterSlot`, which holds nothing. Switching therefore has to happen after the three guards and before the lookup of the held gun. Otherwise the player could never draw a weapon from the holster.

For the keys, the input actions this file uses have no slot bindings that I can rely on. Inventing members on `TABGInput.PlayerActions` would mean defining something this file does not own. UnityEngine's own `Input` is already available through the existing `using UnityEngine`. I will read `Input.GetKeyDown` for `KeyCode.Alpha1` to `Alpha3` and `Input.GetAxis("Mouse ScrollWheel")`. The wheel axis is one of Unity's default axes. The key table goes next to `s_weaponSlots` with the same length and order, so key `i` maps to `s_weaponSlots[i]`. Whether those number keys collide with other bindings in the game still has to be checked. Probably they do not, because the current input code uses none of them.

There are three rules for a number key. If its slot is the one already held, the player holsters. If its slot is empty, nothing happens. Otherwise that slot is drawn. Only the first pressed key in the table is honoured in a frame, which avoids a flicker when two keys go down together.

The scroll wheel needs a "next occupied slot" search. I take the index of `m_currentWeapon` in `s_weaponSlots` with `System.Array.IndexOf`. For the holster this is -1. Scrolling down moves forward (+1) and scrolling up moves backward (-1). From the holster the start is set just outside the array on the side we come from: -1 going forward and `Length` going backward. That way the first step lands on the first or the last slot. I step up to `Length` times with a wrap that stays non-negative, `((start + direction * step) % n + n) % n`, and return the first slot whose gun exists. When nothing else is occupied the search comes back to the current slot, which is also what it returns if every slot is empty. The caller then treats that as no switch.

That "no switch" case leads to the main design decision. The setter deliberately re-equips even when given the same slot. Its comment says so, and `HoldWeapon` then forces `gun.reloading = false` on guns being put away. Calling the setter needlessly from input is at best wasted work, and it is a hazard if the behaviour ever widens. So I route every input-driven change through a small helper. It compares against `m_currentWeapon` first, only sets `CurrentWeapon` when the slot really differs, and reports whether it did. I leave the setter itself untouched. `Equip` and the player's forced holster rely on its always-re-equip behaviour, and the player code assigns `HolsterSlot` to it directly, which must keep compiling and behaving as today.

The helper's boolean also lets `Update` stop for the frame after a switch. That is deliberate. With hold-to-fire (`currentFireMode == 2` or `alwaysAllowHoldToFireGun`) and the fire button held down, the newly drawn gun would otherwise shoot on the very frame it appears. A reload or fire-mode press in the same frame would also hit a gun the player has not yet seen. Returning early costs one frame of input on the new gun, which nobody will notice.

Reading the gun in a slot now happens in several places: the held-gun lookup in `Update`, the number-key emptiness check and the scroll search. So I pull the existing two-line pattern, `GetEquipmentPickup` followed by `weapon ? weapon.GetComponent<Gun>() : null`, into a private lookup that returns the `Gun` or null. `Update` uses it with exactly the same result as before. I do not rewrite the setter's loop with it. That loop checks the `GameObject` and not the component, and changing that is not part of this work.

The other option the code suggests is to skip the occupancy test and let the setter handle an empty slot. The setter would happily store a slot with no gun. Every gun would then be put away, and `Update` would return each frame because there is no gun. The player would end up empty-handed while believing they chose a weapon, which is worse than ignoring the key. So empty slots are refused for the number keys and skipped by the wheel.

Here are two worked examples, with guns in WeaponSlot01 and WeaponSlot03 and WeaponSlot01 held. Scrolling down today does nothing. With the change, the start index is 0. Step one gives index 1, which is empty, and step two gives index 2, which is occupied. The setter is called with WeaponSlot03, the first gun is put away (its reload cancelled if it was reloading) and the third is shown. Then `Update` returns for that frame. In the second example the player is holstered and scrolls up. The start is 3, and step one gives index 2, so WeaponSlot03 is drawn. Pressing 1 while WeaponSlot01 is held gives `HolsterSlot`. Pressing 2 gives nothing, because its slot is empty. Pressing 2 again while holstered also gives nothing.

Tests should pin down several behaviours. The wheel must wrap in both directions and skip empty slots. From the holster it must start at the first slot going forward and at the last slot going backward. With a single occupied slot that is already held, scrolling must leave `CurrentWeapon` untouched and must not clear `reloading`. A number key for an empty slot must change nothing. The key for the held slot must holster. Nothing must switch while `ForceHolster` is set or an interface is open. And no shot may be fired on the frame of a switch while fire is held in a hold-to-fire mode.

The class summary currently lists the driven inputs as fire, reload, next fire mode and dual wielding. That becomes incomplete, so I extend it to mention switching weapon slots. Callers see nothing new: `CurrentWeapon` keeps its getter and setter semantics, and `Equip` is unchanged.

@@ -2,12 +2,17 @@
 using Landfall.Network;
 
 /// <summary>
-/// Holds the gun of the current weapon slot and drives it from the local player's input: fire by
-/// fire mode, reload, next fire mode and dual wielding.
+/// Holds the gun of the current weapon slot and drives it from the local player's input: switching
+/// weapon slots, fire by fire mode, reload, next fire mode and dual wielding.
 /// </summary>
 public class WeaponHandler : MonoBehaviour
 {
 	private static readonly Pickup.EquipSlots[] s_weaponSlots = { Pickup.EquipSlots.WeaponSlot01, Pickup.EquipSlots.WeaponSlot02, Pickup.EquipSlots.WeaponSlot03 };
+
+	/// <summary>
+	/// The key that picks each of s_weaponSlots, in the same order.
+	/// </summary>
+	private static readonly KeyCode[] s_slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
 	private Player m_player;
 
@@ -37,9 +42,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the slot unless it is already held, as equipping again would cancel a running reload.
+	/// Returns whether the held slot changed.
+	/// </summary>
+	private bool SwitchTo(Pickup.EquipSlots slot)
+	{
+		if (slot == m_currentWeapon)
+		{
+			return false;
+		}
+		CurrentWeapon = slot;
+		return true;
+	}
+
 	private void Awake()
 	{
 		m_player = GetComponent<Player>();
+	}
+
+	/// <summary>
+	/// The gun in a slot of this player, or null if the slot holds none.
+	/// </summary>
+	private Gun GetGun(Pickup.EquipSlots slot)
+	{
+		GameObject weapon = m_player.m_inventory.GetEquipmentPickup(slot);
+		return weapon ? weapon.GetComponent<Gun>() : null;
 	}
 
 	/// <summary>
@@ -92,8 +120,12 @@
 		{
 			return;
 		}
-		GameObject weapon = m_player.m_inventory.GetEquipmentPickup(m_currentWeapon);
-		Gun gun = weapon ? weapon.GetComponent<Gun>() : null;
+		if (SwitchWeaponFromInput())
+		{
+			// The gun just drawn does not fire, reload or change mode in the frame it is drawn.
+			return;
+		}
+		Gun gun = GetGun(m_currentWeapon);
 		if (!gun)
 		{
 			return;
@@ -119,6 +151,65 @@
 	}
 
 	/// <summary>
+	/// A number key picks its weapon slot if that slot holds a gun; the key of the held slot puts it
+	/// away. The scroll wheel steps through the slots that hold a gun, down to the next and up to the
+	/// previous one. Returns whether the held slot changed.
+	/// </summary>
+	private bool SwitchWeaponFromInput()
+	{
+		for (int i = 0; i < s_slotKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(s_slotKeys[i]))
+			{
+				Pickup.EquipSlots slot = s_weaponSlots[i];
+				if (slot == m_currentWeapon)
+				{
+					return SwitchTo(Pickup.EquipSlots.HolsterSlot);
+				}
+				if (!GetGun(slot))
+				{
+					return false;
+				}
+				return SwitchTo(slot);
+			}
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll < 0f)
+		{
+			return SwitchTo(NextOccupiedSlot(1));
+		}
+		if (scroll > 0f)
+		{
+			return SwitchTo(NextOccupiedSlot(-1));
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The first slot holding a gun after the current one in the given direction, wrapping around;
+	/// from the holster it starts at the first slot going forward and at the last going backward.
+	/// The current slot if no other slot holds a gun.
+	/// </summary>
+	private Pickup.EquipSlots NextOccupiedSlot(int direction)
+	{
+		int count = s_weaponSlots.Length;
+		int start = System.Array.IndexOf(s_weaponSlots, m_currentWeapon);
+		if (start < 0)
+		{
+			start = direction > 0 ? -1 : count;
+		}
+		for (int step = 1; step <= count; step++)
+		{
+			int index = ((start + direction * step) % count + count) % count;
+			if (GetGun(s_weaponSlots[index]))
+			{
+				return s_weaponSlots[index];
+			}
+		}
+		return m_currentWeapon;
+	}
+
+	/// <summary>
 	/// In a network match the shot is sent through this player's NetworkPlayer.
 	/// </summary>
 	private System.Action<ShootWrapper> NetworkShootAction()
